A boost card in the shop has a text for an empty slot, but there is no way to show it. Handing the card no shop item fails with a null reference before anything is drawn. Setting a card up with a null item should present an empty slot. Only the empty text is visible, with no price or resource bonuses left over from an earlier item, and it appears with the usual staggered fade. Clicking it, or confirming a replacement question that is still open, must not start a purchase. Filling the slot again should bring the full card back.

Setup is undecided about a missing item. It assigns ProtoShopItem and then immediately reads item.ProtoId.Proto, yet a few lines further down it checks item against null before filling in the price. That check can never be false, because a null item has already thrown by then. The component also carries EmptyText, which is switched on with the opposite of the flag that governs the info fields, while Setup itself only ever asks for that flag to be true. The empty state is half built, and what it lacks is a way in.

The natural way in is the argument the price check already anticipates: a null item means an empty slot. A separate public method would work too, but then Setup would keep its misleading check and a caller filling a fixed row of slots would have to branch for each one. With null accepted, the caller passes whatever it has. The shop dialog passes an item from its current category together with its index and assigns SelectCallback afterwards, and that keeps compiling and behaving as it does now.

In the new flow Proto becomes null when the item is null, and Setup then hides the info, plays the fade and returns. Clearing both properties matters as much as the visuals, because a reused component would otherwise keep the previous card and still sell it. ClickBoost already returns when Proto is null, so an empty slot ignores clicks without further work there. Only its comment needs widening, since it speaks of the time before a card is assigned and not of a slot that has been emptied again.

The visibility toggle needs to cover more than it does. It handles the description, length, amount and remaining time, but neither Cost nor BoostsPanel. If a card that showed a price and a "+10%" resource line were emptied, both would stay on screen beside the empty text. I add both to the toggle, with the same null tolerance as their neighbours. The consequence is that a filled card now switches these two objects on explicitly. That is what refilling a slot needs, and it makes no difference where they are already active, which is probably how the prefab is laid out. It still has to be checked that EmptyText does not sit underneath either of them in the prefab, because it would then be hidden along with its parent.

The fade has to run for empty slots as well, otherwise they would miss the stagger and, if the fade component starts out transparent, possibly never appear. I don't want to duplicate the delay calculation, so the existing block becomes a small private method that both paths call. The timing rule stays with it: index 0 waits 0.07 s, index 2 waits 0.21 s, and a negative index skips the animation.

One less obvious path remains. ClickBoost can hand SelectBoost to a message box and return, so SelectBoost may run much later. If the slot is emptied while that question is open, confirming it would read CostAmount from a null ProtoShopItem. That could not happen while Setup demanded an item, so the new state has to account for it, and SelectBoost simply returns when there is nothing to sell.

Two inputs show the difference. Setup(null, 2) throws today at item.ProtoId; afterwards it leaves both properties null, shows the empty text and fades in after 0.21 s. Setup with a real item at index 0 still sets the name, icon and price and fades in after 0.07 s. The price check goes away, because past the early return the item is always present.

Tests should pin down a fresh component set up with null, then the sequence filled, empty, filled on one component. In the middle step EmptyText is active while Cost and BoostsPanel are not, and in the last step this is reversed. A click on the empty slot should open no dialog, and neither should confirming a replacement question after the slot has been emptied.

@@ -56,19 +56,27 @@
         set;
     }
 
-	/// Setup the item.
+    /// <summary>
+    /// Setup the item. A null item turns this into an empty slot: only EmptyText is shown and
+    /// clicking does nothing until Setup runs again with an item.
+    /// </summary>
     public void Setup(ProtoShopItem item, int index)
     {
         ProtoShopItem = item;
-        Proto = (ProtoCard)item.ProtoId.Proto;
+        Proto = item != null ? (ProtoCard)item.ProtoId.Proto : null;
+
+        // An empty slot has nothing to describe, but it still takes its turn in the fade-in.
+        if (item == null)
+        {
+            ToggleInfo(false);
+            PlayFadeIn(index);
+            return;
+        }
 
         Name.SetText(Proto.ProtoUx.FriendlyName);
         Image.sprite = UIManager.GetUISpriteByName(((ProtoCardUX)Proto.UxId.Proto).Icon);
 
-        if (item != null) 
-        {
-            Cost.Setup(item.CostResource.ResourceType, item.CostAmount);
-        }
+        Cost.Setup(item.CostResource.ResourceType, item.CostAmount);
 
         // The level-1 proto supplies the duration, the percentage and the affected resources for
         // the whole display.
@@ -89,7 +97,12 @@
         Amount.SetText(string.Format("+{0}%", boosts.Amount));
 
         ToggleInfo(true);
+        PlayFadeIn(index);
+    }
 
+    /// Fade the slot in, whether it is filled or empty.
+    private void PlayFadeIn(int index)
+    {
 		// The fade-in is staggered by list position: index 0 waits 0.07 s and index 2 waits 0.21
 		// s, while a negative index skips the animation.
 		if (index > -1 && FadeIn != null)
@@ -111,6 +124,11 @@
         if (Amount != null) Amount.gameObject.SetActive(on);
         if (TimeLeft != null) TimeLeft.gameObject.SetActive(on);
 
+        // The price and the per-resource texts belong to the item too, so an emptied slot must not
+        // keep showing those of the item it held before.
+        if (Cost != null) Cost.gameObject.SetActive(on);
+        if (BoostsPanel != null) BoostsPanel.SetActive(on);
+
         // EmptyText is visible exactly when the info fields are hidden.
         if (EmptyText != null) EmptyText.gameObject.SetActive(!on);
     }
@@ -118,7 +136,7 @@
     /// Action for activating a boost.
     public void ClickBoost()
     {
-        // Nothing happens before Setup has assigned a card.
+        // Nothing happens before Setup has assigned a card, or while the slot is empty.
         if (Proto == null) return;
 
 		var card = Anvil.Anvil.BuilderSim.CardManager.GetInstance(Anvil.Anvil.BuilderSim.BoostCard);
@@ -137,6 +155,9 @@
 
     private void SelectBoost()
     {
+        // The slot may have been emptied while the replace question was still open.
+        if (ProtoShopItem == null) return;
+
         UIManager.Instance.PushDialog<PurchaseConfirmationDialog>(new PurchaseConfirmationDialog.SetupState
         {
             Cost = ProtoShopItem.CostAmount, ShopItem = ProtoShopItem, SuccessCallback = SelectCallback,
